Korean users still see English. The Korean set in the translation tables pairs each English source string with the same English string, so choosing that culture changes nothing on screen. Please supply real Korean text for every message in the set, with placeholders, numbers and quoted names intact so that formatted messages still carry their values. Konkani culture names such as "kok-IN" currently fall into the Korean set as well. They must not start receiving Korean, and should match no set, like any other unsupported culture. Japanese and Chinese results must stay as they are.

The Korean branch of PopulateTables looks finished, because it has an entry for each message, but every value is a copy of its key. "Failed to open stream." maps to "Failed to open stream.", and so on through the whole branch. The table is filled and lookups succeed, yet a Korean user reads English. The last Chinese entry just above shows what a finished branch holds: the English key with a Chinese sentence beside it. So the missing piece is only the text, and the structure for it is already there.

The work is therefore mostly in the second argument of each Add call. The keys must stay exactly as they are, character for character, since the header says that texts are looked up by exact key. A corrected comma or a dropped period in a key would quietly turn that message back into English. I leave the order of the entries alone too, so that the branch stays easy to compare with the others.

Filling in the values does expose a problem that is harmless today. The branch is selected by theCulture.StartsWith("ko"), and "ko" is also the beginning of "kok", the language code for Konkani. At present "kok-IN" lands in the Korean branch and receives English, which is what an unsupported culture should see anyway. Once the values are Korean, the same test would give a Konkani user messages in an unrelated language and script. That would be worse than what they have now, so the condition has to be narrowed together with the translations.

The new condition accepts either the bare "ko" or a name that starts with "ko-". That covers the neutral culture and the regional forms, "ko-KR" and "ko-KP", in the form in which .NET spells culture names. I considered placing a separate "kok" test in front of the Korean one, but that would need a branch with nothing in it, merely to catch a name that should never match. Asking for the whole language code says what is meant and also holds for any other code that happens to begin with the same two letters.

I pass StringComparison.Ordinal to the new StartsWith call. The one-argument overload compares by the rules of the current culture, and those rules can give a hyphen special treatment. Here the hyphen is the very character that separates Korean from Konkani, so I want it compared as a plain character. The using System line already brings in the enum. I leave the Japanese and Chinese tests as they are, because nothing in this work affects which names they accept.

Here is how two inputs behave. With "ko-KR", looking up "Invalid file format." gives "Invalid file format." now, and will give "파일 형식이 잘못되었습니다." afterwards. With "kok-IN", the same key is present today with its English value; afterwards no branch matches and stringsToTranslations stays empty. The lookup in TranslationStore probably falls back to the source text when a key is absent, since that is the only sensible result for "en-US", so a Konkani user should keep reading the same English. That fallback is worth confirming in Localize.

Placeholders need the most care. Korean word order wants the file before the report, so "Report {0} not found in file {1}." becomes "파일 {1}에서 보고서 {0}을(를) 찾을 수 없습니다.", with {1} ahead of {0}. Composite formatting binds by number and not by position. For a report called Sales in the file a.xml, the present text is "Report Sales not found in file a.xml." and the new one is "파일 a.xml에서 보고서 Sales을(를) 찾을 수 없습니다." Both values land where they belong.

Korean object particles depend on whether the preceding word ends in a consonant, and with a placeholder that cannot be known in advance. I use the paired form 을(를) directly after a placeholder, which is the usual convention in Korean software messages. For the missing report file I avoid the matter by putting the noun 파일 after the quoted name, so the particle attaches to a fixed word. Choosing the particle at run time would need code outside a table of strings, and it is not worth that here.

Other parts of the messages are literal and must survive. The limits 256 and 65536 are plain numbers inside the text, the type names XLSheet and XLStyle and the argument 'book' refer to code, and the *.xlsx pattern is a file filter. I keep all of them unchanged in the Korean sentences. For a workbook I use 통합 문서 and for a sheet 시트, the terms Korean spreadsheet users already know, and I keep to them throughout so that related messages read alike.

Callers that ask for "ja" are unaffected, because that name is settled before the Korean test is reached. The signature does not change, and neither do the three tables that no branch fills. What a caller can notice is that Korean values are no longer equal to their keys, and that "kok" names yield an empty table. Any code that compares a displayed message with its English wording under a Korean culture would stop matching, though such a comparison would already be unreliable with the Chinese set.

Two comments become inaccurate and need to follow. The header says the set is chosen by prefix for all three languages, and the summary on PopulateTables describes prefix matching without an exception. Both should say that Korean needs its whole language code, and the summary should name the Konkani case, because otherwise the stricter condition looks like an inconsistency that someone might tidy away.

A test should fill fresh tables for "ko" and "ko-KR" and check that each value differs from its key, which would have caught the present state. It should also check that the key set equals the Japanese one, and that each value contains the same set of numbered placeholders as its key. A further case should assert that "kok" and "kok-IN" leave stringsToTranslations empty, next to the same assertion for "en-US". The wording itself deserves a read by a native speaker, since no automatic check can judge tone.

@@ -1,6 +1,7 @@
 /*
- * Fills translation tables for one culture, chosen by the prefix of theCulture: "ja", "zh" and
- * "ko" each add the same set of English source strings to stringsToTranslations, and any other
+ * Fills translation tables for one culture, chosen by theCulture: a name starting with "ja" or
+ * "zh", or one whose language code is exactly "ko", adds the same set of English source strings
+ * with their translations to stringsToTranslations, and any other
  * culture adds nothing. The other three tables passed in are left as they are. TranslationStore
  * calls PopulateTables with freshly created tables, and afterwards its Localize method looks texts
  * up by exact key.
@@ -18,8 +19,9 @@
 
     /// <summary>
     /// theCulture must not be null, since StartsWith is called on it. Prefix matching means "ja-JP"
-    /// and "zh-TW" select the Japanese and Chinese sets, while "en-US" matches no branch and the
-    /// tables stay empty.
+    /// and "zh-TW" select the Japanese and Chinese sets. Korean needs the whole language code, so
+    /// "ko" and "ko-KR" select it but "kok-IN" (Konkani) does not. Like "en-US", that name matches
+    /// no branch and the tables stay empty.
     /// </summary>
     internal static void PopulateTables(Hashtable propertyNamesToDescriptions, Hashtable propertyNamesToDisplayNames, Hashtable stringsToTranslations, Hashtable controlsToHash, string theCulture)
     {
@@ -113,42 +115,45 @@
             stringsToTranslations.Add("Invalid Excel OpenXml file (*.xlsx).", "无效的Excel OpenXml文件(*.xlsx).");
         }
         //For Korean
-        else if (theCulture.StartsWith("ko"))
+        else if (theCulture == "ko" || theCulture.StartsWith("ko-", StringComparison.Ordinal))
         {
-            // Korean set with the same keys as the other two branches.
-            stringsToTranslations.Add("About VelteNor Report for WPF...", "About VelteNor Report for WPF...");
-            stringsToTranslations.Add("Cannot load report, file \"{0}\" not found", "Cannot load report, file \"{0}\" not found");
-            stringsToTranslations.Add("Cannot load report, error: {0}", "Cannot load report, error: {0}");
-            stringsToTranslations.Add("Report {0} not found in file {1}.", "Report {0} not found in file {1}.");
-            stringsToTranslations.Add("Please specify a report name to load.", "Please specify a report name to load.");
-            stringsToTranslations.Add("Cannot save book without any visible sheets.", "Cannot save book without any visible sheets.");
-            stringsToTranslations.Add("Cannot save empty book (need at least one sheet).", "Cannot save empty book (need at least one sheet).");
-            stringsToTranslations.Add("Cannot seek to end of stream.", "Cannot seek to end of stream.");
-            stringsToTranslations.Add("Cannot set stream length.", "Cannot set stream length.");
-            stringsToTranslations.Add("Column belongs to another sheet.", "Column belongs to another sheet.");
-            stringsToTranslations.Add("Column is already a member of this sheet.", "Column is already a member of this sheet.");
-            stringsToTranslations.Add("Failed to create storage file.", "Failed to create storage file.");
-            stringsToTranslations.Add("Failed to create stream.", "Failed to create stream.");
-            stringsToTranslations.Add("Failed to open storage file.", "Failed to open storage file.");
-            stringsToTranslations.Add("Failed to open stream.", "Failed to open stream.");
-            stringsToTranslations.Add("Invalid file format.", "Invalid file format.");
-            stringsToTranslations.Add("Invalid parameter in XLSheet ctor ('book' must be non-null).", "Invalid parameter in XLSheet ctor ('book' must be non-null).");
-            stringsToTranslations.Add("Invalid parameter in XLStyle ctor ('book' must be non-null).", "Invalid parameter in XLStyle ctor ('book' must be non-null).");
-            stringsToTranslations.Add("Invalid sheet name.", "Invalid sheet name.");
-            stringsToTranslations.Add("Maximum number of columns exceeded (256).", "Maximum number of columns exceeded (256).");
-            stringsToTranslations.Add("Maximum number of rows exceeded (65536).", "Maximum number of rows exceeded (65536).");
-            stringsToTranslations.Add("Row belongs to another sheet.", "Row belongs to another sheet.");
-            stringsToTranslations.Add("Row is already a member of this sheet.", "Row is already a member of this sheet.");
-            stringsToTranslations.Add("Sheet belongs to another book.", "Sheet belongs to another book.");
-            stringsToTranslations.Add("Sheet is already a member of this book.", "Sheet is already a member of this book.");
-            stringsToTranslations.Add("Sheet names must be unique.", "Sheet names must be unique.");
-            stringsToTranslations.Add("This sheet name is already in use.", "This sheet name is already in use.");
-            stringsToTranslations.Add("This file cannot be read because it is password-protected.", "This file cannot be read because it is password-protected.");
-            stringsToTranslations.Add("Sheet '{0}' not found.", "Sheet '{0}' not found.");
-            stringsToTranslations.Add("Graphic canvas shape is already a member of this sheet.", "Graphic canvas shape is already a member of this sheet.");
+            // Korean set with the same keys as the other two branches. The test above asks for the
+            // whole language code, because a bare "ko" prefix would also match Konkani ("kok").
+            stringsToTranslations.Add("About VelteNor Report for WPF...", "VelteNor Report for WPF 정보...");
+            stringsToTranslations.Add("Cannot load report, file \"{0}\" not found", "보고서를 로드할 수 없습니다. \"{0}\" 파일을 찾을 수 없습니다.");
+            stringsToTranslations.Add("Cannot load report, error: {0}", "보고서를 로드할 수 없습니다. 오류: {0}");
+            // The particle after a placeholder depends on the value put there, so both forms are
+            // written, as in "을(를)".
+            stringsToTranslations.Add("Report {0} not found in file {1}.", "파일 {1}에서 보고서 {0}을(를) 찾을 수 없습니다.");
+            stringsToTranslations.Add("Please specify a report name to load.", "로드할 보고서 이름을 지정하십시오.");
+            stringsToTranslations.Add("Cannot save book without any visible sheets.", "표시되는 시트가 없는 통합 문서는 저장할 수 없습니다.");
+            stringsToTranslations.Add("Cannot save empty book (need at least one sheet).", "빈 통합 문서는 저장할 수 없습니다(시트가 하나 이상 필요합니다).");
+            stringsToTranslations.Add("Cannot seek to end of stream.", "스트림의 끝으로 이동할 수 없습니다.");
+            stringsToTranslations.Add("Cannot set stream length.", "스트림의 길이를 설정할 수 없습니다.");
+            stringsToTranslations.Add("Column belongs to another sheet.", "열이 다른 시트에 속해 있습니다.");
+            stringsToTranslations.Add("Column is already a member of this sheet.", "열이 이미 이 시트에 포함되어 있습니다.");
+            stringsToTranslations.Add("Failed to create storage file.", "저장소 파일을 만들지 못했습니다.");
+            stringsToTranslations.Add("Failed to create stream.", "스트림을 만들지 못했습니다.");
+            stringsToTranslations.Add("Failed to open storage file.", "저장소 파일을 열지 못했습니다.");
+            stringsToTranslations.Add("Failed to open stream.", "스트림을 열지 못했습니다.");
+            stringsToTranslations.Add("Invalid file format.", "파일 형식이 잘못되었습니다.");
+            stringsToTranslations.Add("Invalid parameter in XLSheet ctor ('book' must be non-null).", "XLSheet 생성자의 매개 변수가 잘못되었습니다('book'은 null이 아니어야 합니다).");
+            stringsToTranslations.Add("Invalid parameter in XLStyle ctor ('book' must be non-null).", "XLStyle 생성자의 매개 변수가 잘못되었습니다('book'은 null이 아니어야 합니다).");
+            stringsToTranslations.Add("Invalid sheet name.", "시트 이름이 잘못되었습니다.");
+            stringsToTranslations.Add("Maximum number of columns exceeded (256).", "최대 열 수(256)를 초과했습니다.");
+            stringsToTranslations.Add("Maximum number of rows exceeded (65536).", "최대 행 수(65536)를 초과했습니다.");
+            stringsToTranslations.Add("Row belongs to another sheet.", "행이 다른 시트에 속해 있습니다.");
+            stringsToTranslations.Add("Row is already a member of this sheet.", "행이 이미 이 시트에 포함되어 있습니다.");
+            stringsToTranslations.Add("Sheet belongs to another book.", "시트가 다른 통합 문서에 속해 있습니다.");
+            stringsToTranslations.Add("Sheet is already a member of this book.", "시트가 이미 이 통합 문서에 포함되어 있습니다.");
+            stringsToTranslations.Add("Sheet names must be unique.", "시트 이름은 고유해야 합니다.");
+            stringsToTranslations.Add("This sheet name is already in use.", "이 시트 이름은 이미 사용 중입니다.");
+            stringsToTranslations.Add("This file cannot be read because it is password-protected.", "이 파일은 암호로 보호되어 있어 읽을 수 없습니다.");
+            stringsToTranslations.Add("Sheet '{0}' not found.", "시트 '{0}'을(를) 찾을 수 없습니다.");
+            stringsToTranslations.Add("Graphic canvas shape is already a member of this sheet.", "그래픽 캔버스 도형이 이미 이 시트에 포함되어 있습니다.");
             // No branch adds anything after this, so propertyNamesToDescriptions,
             // propertyNamesToDisplayNames and controlsToHash come back empty from every call.
-            stringsToTranslations.Add("Invalid Excel OpenXml file (*.xlsx).", "Invalid Excel OpenXml file (*.xlsx).");
+            stringsToTranslations.Add("Invalid Excel OpenXml file (*.xlsx).", "잘못된 Excel OpenXml 파일입니다(*.xlsx).");
         }  
     }
 }
